Dragging the on/off switch gives no sense of holding the knob. As soon as the pointer passes the drag threshold the switch flips and raises OnSwitch, while the finger is still down, and moving back a little does not undo it. The knob should follow the pointer between its two ends, and letting go should settle it on the nearer side. OnSwitch should fire once, at release, and only if the side changed, so a short drag no longer switches. A drag should never also count as a click. Clicks and calls from code keep working.

OnDrag currently treats a drag as a command. It adds delta.x to _dragDistance, and once the sum passes UICamera.current.touchDragThreshold in either direction it calls TurnOff or TurnOn. Those start the tweens, set state and invoke OnSwitch. The knob never sits under the finger: it stays still, then plays its own animation to the far side while the pointer may still be only a few pixels from where it went down. For a control drawn as a slider that is the wrong feel, and it also commits the user before they have let go.

Backing out is awkward too. The sum resets when a switch happens, but it keeps growing while the user carries on in the same direction, because TurnOff returns when the switch is already Off. Say the threshold is 5 and the switch is On. Deltas of -3 and -4 total -7 and switch it off, with OnSwitch(false) raised there and then. Another -33 leaves the sum at -33. Moving 20 back gives -13, which still reads as a leftward drag, so the switch stays Off even though the finger is heading the other way.

What I want is for the drag to own the knob's position and for the release to decide the state. With a pixel adjustment of 1, the same -3 and -4 put the knob at 32 - 7 = 25. The next -33 takes the total to -40 and the knob to -8, past the middle; letting go there settles it at -32 and raises OnSwitch(false) once. If the user first comes back by 20, the total is -20, the knob is at 12, and releasing returns it to 32 with no event at all.

I keep the threshold, but only as the point where a gesture becomes a drag. Below or at it the knob does not move, so a slightly unsteady tap remains a tap. Once it is passed, the full distance is applied, including the first few pixels, so the knob catches up with the finger and does not trail it by the threshold for the rest of the gesture.

The deltas are in screen pixels while the knob's local x is in UI units, and with a scaled UIRoot the two differ. NGUI has UIRoot.GetPixelSizeAdjustment for this, so I multiply the distance by it. The threshold comparison stays in raw pixels, as now. If some parent of the switch carries its own scale, the knob would move slightly off the finger's pace; that is probably not the case here, and it would not alter which side a given knob position belongs to.

I clamp the knob's position to plus or minus SWITCH_OFFSET but leave the accumulated distance alone. If the finger runs 30 units beyond the end and comes back, the knob should wait until the finger is over it again. Clamping the distance would make the knob move off at once and drift away from the pointer.

The release has to come from OnPress. NGUI sends that message with a flag for both going down and coming up, and the present parameterless method just zeroes the distance in both cases. Taking the bool lets me reset on press and finish the drag on release, without depending on a further message. The distance need not be zeroed on release, since the next press does it.

For the move to the final side I considered simply calling the existing Run or RunReversed. Those are set up in Awake between fixed ends, so starting one from a knob at -8 would probably make it jump back to 32 first. Redefining the ends for every drag would then distort the next click's animation. A short DOTween move from wherever the knob is avoids both, and the library is already imported. When it completes I snap through TurnOnInstant or TurnOffInstant, so the two configured tweens rest at the matching end and the next click starts from a proper position. I run it on unscaled time so that a paused game cannot leave the knob stranded between the ends.

The background tween goes from white to white today, so I don't animate it alongside the settling move; it is brought to its end by the same snap. The knob sprite keeps showing the current state during the drag and changes on release together with state. That keeps one simple rule: nothing about the state changes until the finger is lifted.

Other movement can overlap with a drag. If the knob is still animating from a click when the drag starts, I read its x first, then snap the tweens to rest, then place the knob from the x I read, so it is caught where it was. This relies on SnapToStart and SnapToEnd stopping a running tween. The instant methods already need that to be correct, but it is worth confirming in TweenBase. In the opposite direction, TurnOn or TurnOff during a drag or a settling move must first put the knob back at the current state's end, and then run as usual. When neither is going on, I leave them exactly as they are, so quick repeated clicks still reverse from mid-animation if they do so today.

The instant methods need the same care. SettingsPopup calls TurnOnInstant and TurnOffInstant on its toggles, and a subscriber might use one to undo a change from inside the OnSwitch handler. I therefore start the settling move before raising the event, and the instant methods stop both the drag and that move before they snap. They still raise nothing. If one lands mid-drag, the distance restarts from zero and the finger has to pass the threshold again before it takes hold.

Clicks need a guard. NGUI decides separately whether a release counts as a click, and its click threshold can be larger than the drag threshold, so a short drag can probably be followed by OnClick. Today that would toggle back what the drag just did; with the new behaviour it would override the side chosen at release. I remember that the gesture moved the knob and ignore a click until the next press clears the flag.

If the popup closes while the finger is down, the release may never arrive. OnDisable therefore returns the knob to the end that matches state. A drag cut short this way changes nothing and raises nothing; a settling move cut short lands on the side already chosen, and it does not keep writing to a transform that may be about to be destroyed. A knob released exactly at zero keeps its current side, which I get by using strict comparisons on both branches.

Tests should send OnPress, OnDrag and OnPress again to a switch that starts On. They should check that state stays On and no event fires while the drag is held past the middle, then that exactly one OnSwitch(false) arrives on release. A drag that stops short of the middle, and one that crosses and comes back, should raise nothing and end at x = 32. I would also send OnClick straight after a drag and expect no change, then press and click and expect a toggle. Disabling the object mid-drag should leave the knob at its old end.

@@ -1,7 +1,8 @@
 /*
  * Slide switch driven by NGUI input: a position tween moves the knob between x = +32 (On) and x =
  * -32 (Off), a color tween runs on the background, and the knob sprite follows the state. Clicks
- * toggle, horizontal drags force a side, and only the animated changes raise OnSwitch.
+ * toggle. A horizontal drag carries the knob along and the release settles it on the nearer side.
+ * Clicks, drags, TurnOn and TurnOff raise OnSwitch when the state changes; the instant calls do not.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,7 @@
 {
 
 	private const float SWITCH_OFFSET = 32.0f;
+	private const float SETTLE_DURATION = 0.1f;
 	[SerializeField] private UISprite _switch;
 	[SerializeField] private UISprite _background;
 	[SerializeField, EnumAsString (typeof (SpriteID))] private string _activeSprite;
@@ -25,7 +27,12 @@
 	private TweenBase<Vector3> _switchPosTween;
 	private TweenBase<Color> _backgroundColorTween;
 
+	private Tweener _settleTween;
+
 	private float _dragDistance;
+	private float _dragStartX;
+	private bool _isDragging;
+	private bool _wasDragged;
 
 	public enum State
 	{
@@ -60,15 +67,36 @@
 
 
 	[UsedImplicitly]
+	private void OnDisable ()
+	{
+		// The release may never arrive once the switch is hidden.
+		SnapIfDragged();
+	}
+
+
+	[UsedImplicitly]
 	private void OnClick ()
 	{
-		Toggle();
-	}
-
-
-	private void OnPress ()
-	{
-		_dragDistance = 0;
+		// A gesture that moved the knob is settled by its release and is no click.
+		if (!_wasDragged)
+		{
+			Toggle();
+		}
+	}
+
+
+	[UsedImplicitly]
+	private void OnPress (bool isPressed)
+	{
+		if (isPressed)
+		{
+			_dragDistance = 0;
+			_wasDragged = false;
+		}
+		else if (_isDragging)
+		{
+			EndDrag();
+		}
 	}
 
 
@@ -77,16 +105,91 @@
 	{
 		_dragDistance += delta.x;
 
-		// Drag x is summed since the press or last switch; e.g. with threshold 5, deltas -3 then
-		// -4 total -7 and switch off, and further leftward drag is ignored since TurnOff returns
-		// when already Off.
-		if(_dragDistance < -UICamera.current.touchDragThreshold)
-		{
-			TurnOff();
-		}
-		else if (_dragDistance > UICamera.current.touchDragThreshold)
-		{
-			TurnOn();
+		if (!_isDragging)
+		{
+			// Up to the threshold the gesture may still be a click, so the knob stays put.
+			if (Mathf.Abs(_dragDistance) <= UICamera.current.touchDragThreshold)
+			{
+				return;
+			}
+
+			// Catch the knob where it is, even halfway through an animation.
+			_dragStartX = _switch.transform.localPosition.x;
+			SnapToState();
+			_isDragging = true;
+			_wasDragged = true;
+		}
+
+		// Only the position is clamped, not the distance, so the knob stays under the pointer when
+		// it comes back from beyond an end.
+		float x = _dragStartX + _dragDistance * UIRoot.GetPixelSizeAdjustment(gameObject);
+		Vector3 position = _switch.transform.localPosition;
+		position.x = Mathf.Clamp(x, -SWITCH_OFFSET, SWITCH_OFFSET);
+		_switch.transform.localPosition = position;
+	}
+
+
+	private void EndDrag ()
+	{
+		_isDragging = false;
+
+		// Exactly in the middle, the current side wins.
+		float knobX = _switch.transform.localPosition.x;
+		bool hasSwitched = state == State.On ? knobX < 0 : knobX > 0;
+		if (hasSwitched)
+		{
+			state = state == State.On ? State.Off : State.On;
+			Sprites.SelectSprite (_switch, (state == State.On ? _activeSprite : _inactiveSprite).ToEnum (SpriteID.None));
+		}
+
+		// The configured tweens run between the two ends only, so the rest of the way is a move of
+		// its own; SnapToState then brings those tweens to the matching end.
+		_settleTween = _switch.transform
+			.DOLocalMoveX(state == State.On ? SWITCH_OFFSET : -SWITCH_OFFSET, SETTLE_DURATION)
+			.SetUpdate(true)
+			.OnComplete(SnapToState);
+
+		if (hasSwitched)
+		{
+			OnSwitch.SafeInvoke(state == State.On);
+		}
+	}
+
+
+	private void StopDrag ()
+	{
+		if (_isDragging)
+		{
+			_isDragging = false;
+			_dragDistance = 0;
+		}
+
+		if (_settleTween != null)
+		{
+			_settleTween.Kill();
+			_settleTween = null;
+		}
+	}
+
+
+	private void SnapToState ()
+	{
+		if (state == State.On)
+		{
+			TurnOnInstant();
+		}
+		else
+		{
+			TurnOffInstant();
+		}
+	}
+
+
+	private void SnapIfDragged ()
+	{
+		if (_isDragging || _settleTween != null)
+		{
+			SnapToState();
 		}
 	}
 
@@ -114,6 +217,7 @@
 
 		_dragDistance = 0;
 		
+		SnapIfDragged();
 		_switchPosTween.RunReversed();
 		_backgroundColorTween.RunReversed();
 
@@ -134,6 +238,7 @@
 
 		_dragDistance = 0;
 		
+		SnapIfDragged();
 		_switchPosTween.Run();
 		_backgroundColorTween.Run();
 
@@ -147,6 +252,7 @@
 
 	public void TurnOnInstant ()
 	{
+		StopDrag();
 		_switchPosTween.SnapToStart();
 		_backgroundColorTween.SnapToStart();
 
@@ -158,6 +264,7 @@
 
 	public void TurnOffInstant ()
 	{
+		StopDrag();
 		_switchPosTween.SnapToEnd();
 		_backgroundColorTween.SnapToEnd();
 
